On sloping ground the two poles drawn by Segpav_CreatePoles do not line up. Each pole has the same height above its own foot, and its brackets are measured from that foot, so tops and brackets sit at different levels on the left and right and cannot both meet a horizontal panel. Callers should be able to ask for both poles to be levelled to the panel, with pole tops and brackets at common heights and each pole's recorded length matching what is drawn. If the ground at a pole rises above the panel's lower edge, the request should fail with 0 before any pole is drawn. Existing calls must give exactly what they give today.

In the two-pole branch each pole is extruded along a vertical path from its own ground point, pA01 or pA02, up to that point's z plus hPole. The brackets follow the same idea: val starts from paloA.z and val2 from paloB.z, and both then add hLibera, hInteg, 0.1 and the same step. On flat ground this is harmless, because the two feet share a height. On a slope every level on one pole is shifted from its counterpart on the other by exactly the difference between the feet.

Take a panel whose middle ground point is at 10.2, with feet at 10.0 and 10.4, hPole 3.3, hLibera 2.0 and hInteg 0.1. Today the pole tops come out at 13.3 and 13.7, and the first brackets at 12.2 and 12.6. A panel with a horizontal lower edge can match one column of brackets at most, and in this example probably neither, since the natural datum for the panel is the ground at its middle.

That middle point already exists as pnt3d, so I use it as the common datum. For each pole I take the height of pnt3d over the foot, dzA and dzB, and add it wherever the pole's height matters. In the example these are 0.2 and -0.2. Both tops land at 13.5 and both first brackets at 12.4, while the poles become 3.5 and 3.1 long. The steel absorbs the slope, which is how two posts under one level panel have to behave.

I considered levelling to the higher or the lower foot instead. Either would line the poles up with each other but shift them relative to the middle point, and the panel is probably positioned from there. Using pnt3d keeps the poles and the panel on one reference. I also leave hPole itself alone: it is an output that the caller may well use further on, so it stays the nominal height above the middle point, and the documentation says so.

The behaviour has to be optional. SignManager calls this method today, and drawings made with the current rule should not change merely because the code is rebuilt. A trailing bool that defaults to false, after the out parameters, lets that call compile as it stands. With the option off, dzA and dzB remain 0, and adding zero to the existing sums leaves the top heights, lengths and bracket levels exactly as they are, with no rounding difference. That is why I add offsets rather than rewrite the formulas around an absolute top level.

The recorded data must follow the geometry. One Obj3D serves both solids, and its Length is set once to hPole before either is registered. With levelled poles that figure would be wrong for both posts in the example. I therefore set Length next to EntId, just before each DefineObjects3D call, as hPole plus the pole's own offset. This relies on DefineObjects3D reading the properties during the call. The existing reuse of one object with a changing EntId already depends on the same thing, so I see no new risk there. The two comments that describe a shared length and identical properties need correcting along with it.

A steep slope has a limit. If the ground at one foot lies above the lower edge of the panel, that edge is underground there, and a levelled pole would start partway up the panel with brackets possibly below its foot. With a middle point at 10.2 and a foot at 12.4, dzB is -2.2 and hLibera plus hInteg is 2.1, so the ground is 0.1 above the edge. The current rule simply draws a pole to 15.7. With levelling requested I return 0, after unlocking the document and before any solid is created, so nothing is left half drawn.

That comparison needs a little slack. When hLibera and hInteg are both zero on level ground, the sum is just the difference between two terrain heights, which could be a tiny negative number through rounding. I allow 1 mm, so such a panel is still accepted while a real rise is refused. I still need to check that the caller treats 0 as a failure it can report, though that is probably so.

A single pole needs no special treatment. The offsets are only worked out in the two-pole branch, so for a narrow panel they stay 0 and the option has no effect. Its foot is the middle point in any case, so there is nothing to level.

A test should pin down the sloping example with the option off and on, checking both tops, both first brackets and both registered lengths. It should also cover flat ground, where the two settings must agree, a narrow panel with the option on, and the steep case, where the result is 0, the document is unlocked and no pole exists. One more case with zero free height on level ground would guard the 1 mm tolerance.

@@ -407,10 +407,17 @@
 
 
         /// <summary>
-        /// Estrude uno o due pali cilindrici alti hPole; se il pannello è largo almeno wSign i pali distano intSign
+        /// Estrude uno o due pali cilindrici, di norma alti hPole; se il pannello è largo almeno wSign i pali distano intSign
         /// </summary>
+        /// <param name="testeLivellate">
+        /// Se true, con due pali le teste e le zanche stanno alla stessa quota, riferita al punto a terra centrale pnt3d,
+        /// e ogni palo è lungo quanto serve dal proprio piede; hPole resta l'altezza nominale da pnt3d.
+        /// Restituisce 0 se a un piede il terreno supera il bordo inferiore del pannello.
+        /// Se false ogni palo è alto hPole dal proprio piede.
+        /// </param>
         public static int Segpav_CreatePoles(IEntityIDMgd bound, string pathSupporti, string layDTM, double hLibera, double wSign, double intSign, double hInteg, IDizionarioMgd diz, string assemblyGuid,
-            out double hPole, out double hPanel, out double rot, out Point3DMgd insPalo1, out Point3DMgd insPalo2, out Point3DMgd pnt3d, out Point3DMgd pntSign)
+            out double hPole, out double hPanel, out double rot, out Point3DMgd insPalo1, out Point3DMgd insPalo2, out Point3DMgd pnt3d, out Point3DMgd pntSign,
+            bool testeLivellate = false)
         {
             // All outputs get defined values first so the early returns leave them usable.
             int ret = 0;
@@ -469,6 +476,10 @@
             #region Disegno del/dei palo
             Point3DMgd paloA = new Point3DMgd();
             Point3DMgd paloB = new Point3DMgd();
+            // Height added to each pole and its brackets to level them with the panel; both stay 0
+            // for a single pole or when levelling is not requested.
+            double dzA = 0;
+            double dzB = 0;
 
             // A panel narrower than wSign gets one pole at the offset midpoint; otherwise two
             // poles.
@@ -522,12 +533,27 @@
                     pnt01.y = 0.045 * Math.Sin(2 * Math.PI * i / 30);
                     arrSect.Add(i, pnt01);
                 }
+                // Levelled poles are both measured from the middle ground point pnt3d: each one is
+                // lengthened or shortened by the height of that point over its own foot.
+                if (testeLivellate)
+                {
+                    dzA = pnt3d.z - pA01.z;
+                    dzB = pnt3d.z - pA02.z;
+                    // The panel's lower edge is hBase above pnt3d. If the ground at a foot is above
+                    // that edge (1 mm tolerance) the poles cannot be levelled and 0 is returned.
+                    double hBase = hLibera + hInteg;
+                    if (hBase + dzA < -0.001 || hBase + dzB < -0.001)
+                    {
+                        genUtils.LockCurDoc(false);
+                        return 0;
+                    }
+                }
                 CADDatoArrayMgd arrPathA = new CADDatoArrayMgd();
                 arrPathA.Add(0, pA01);
-                arrPathA.Add(1, new Point3DMgd(pA01.x, pA01.y, pA01.z + hPole));
+                arrPathA.Add(1, new Point3DMgd(pA01.x, pA01.y, pA01.z + hPole + dzA));
                 CADDatoArrayMgd arrPathB = new CADDatoArrayMgd();
                 arrPathB.Add(0, pA02);
-                arrPathB.Add(1, new Point3DMgd(pA02.x, pA02.y, pA02.z + hPole));
+                arrPathB.Add(1, new Point3DMgd(pA02.x, pA02.y, pA02.z + hPole + dzB));
                 ret = utils.CreateSolid3dFromSectionAndPath(out sceA, arrSect, null, arrPathA, layFinaleTuttiPali);
                 ret = utils.CreateSolid3dFromSectionAndPath(out sceB, arrSect, null, arrPathB, layFinaleTuttiPali);
                 paloA = pA01;
@@ -536,12 +562,11 @@
                 insPalo2 = paloB;
             }
             #endregion
-            // One Obj3D description (steel, grey 75/75/75, length hPole, assemblyGuid) serves both
-            // poles.
+            // One Obj3D description (steel, grey 75/75/75, assemblyGuid) serves both poles; the
+            // length is set for each pole just before it is registered.
             Objects3D obj = new Objects3D(diz);
             Obj3D oo = new Obj3D();
             oo.Layer = layFinaleTuttiPali;
-            oo.Length = hPole;
             oo.ObjType = 13;
             oo.ObjTypeEnum = "NOTDEFINED";
             Quatania.CDBIM_Materials.CDMaterial matStd = new Quatania.CDBIM_Materials.CDMaterial();
@@ -553,15 +578,18 @@
             oo.AggregationType = SignManager.SignAssemblyType;
             obj.Objs3D.Add(oo);
             string errMess = "";
-            // Only EntId changes between the two calls, so both solids get identical properties.
+            // Only EntId and Length change between the two calls; the lengths differ only when the
+            // poles are levelled on sloping ground.
             if (sceA != null)
             {
                 oo.EntId = sceA;
+                oo.Length = hPole + dzA;
                 ret = DefineObjects3D(obj, null, ref errMess);
             }
             if (sceB != null)
             {
                 oo.EntId = sceB;
+                oo.Length = hPole + dzB;
                 ret = DefineObjects3D(obj, null, ref errMess);
             }
 
@@ -588,7 +616,8 @@
 
                 // Five brackets per pole run from 0.1 above the free height plus hInteg up to 0.1
                 // below the panel top; e.g. from +0.1 to +1.1 above it for hPanel 1.2.
-                double val = paloA.z + hLibera + hInteg + 0.1 + i * hTra / 4;
+                // dzA moves them to the panel when the poles are levelled.
+                double val = paloA.z + dzA + hLibera + hInteg + 0.1 + i * hTra / 4;
                 IBlockRefIDMgd zancaA = null;
                 datZanca[0].Set(new Point3DMgd(paloA.x, paloA.y, val));
                 entUtils.DrawBlockRef(out zancaA, pth, datZanca);
@@ -601,10 +630,10 @@
                     entUtils.EraseEntity(zancaA);
                 }
                 // The second pole gets a bracket at the same relative height, measured from its
-                // own foot.
+                // own foot, or level with the first pole's bracket when the poles are levelled.
                 if (sceB != null)
                 {
-                    double val2 = paloB.z + hLibera + hInteg + 0.1 + i * hTra / 4;
+                    double val2 = paloB.z + dzB + hLibera + hInteg + 0.1 + i * hTra / 4;
                     IBlockRefIDMgd zancaB = null;
                     datZanca[0].Set(new Point3DMgd(paloB.x, paloB.y, val2));
                     entUtils.DrawBlockRef(out zancaB, pth, datZanca);
